The three pieces of text in a dashboard list row, namely the title, the subtitle and the badge label, each spell out the same setup for their bound text, font size and theme-aware colour. A change to how row text is set up has to be made three times, and one is easily missed. State that shared setup once, and keep every row looking and behaving exactly as it does today.

Each text element in the row starts with the same four steps: create a `TextBlock`, bind `TextProperty` to a path, set `FontSize`, and bind `ForegroundProperty` to a `DynamicResourceExtension`. The badge does it for `StatusTitle`, and the title and subtitle do it again further down. Only three values vary: the path, the size and the brush key. Because the steps are written out each time, the real differences, such as the title's trimming or the badge's weight, are buried among lines that say nothing new.

I want one local function, `CreateText`, that takes those three values and returns the `TextBlock`. A local function suits this method, since `CreateBadge` already builds its part of the row that way. I considered passing weight, alignment, margin and trimming as well, but each of those belongs to one text only, so optional parameters would just move the clutter into the signature. Callers set those on the returned element instead. A style would be another route, but it would split the row's look between this code and somewhere else. C# lets a local function be called before the point where it is declared, so it can sit directly after `CreateBadge`, which uses it.

Taking the title as an example, today it binds `Title`, gets size 14 and takes its colour from `TextBrush`, then gets `CharacterEllipsis` and `MaxLines` of 1. With the helper, `CreateText("Title", 14, "TextBrush")` gives the same two bindings and the same size, and the trimming lines follow as before. The subtitle becomes `CreateText("Subtitle", 12, "TextSecondaryBrush")` and keeps its 2-pixel top margin. The badge label passes `StatusTitle`, 12 and whatever `foregroundKey` it was given, then still sets `SemiBold` and centres itself both ways.

The one ordering difference is in the badge, where the foreground is now bound before the weight is set rather than after. These are separate properties and the element has no parent yet at that point, so the outcome is the same. The foreground must remain a `DynamicResourceExtension` binding inside the helper; resolving the brush once and assigning it would stop the text from following a theme change. The size parameter should be a `double` to match `FontSize`, and the whole numbers passed in convert implicitly. The comment about trimming the title stays accurate, because the subtitle still gets none.

The list card's item template calls `BuildContent2` and casts the result to `Control`, and neither the signature nor the returned object is affected. A test worth having would build a row, give it a data context with distinct `Title`, `Subtitle` and `StatusTitle` values, and check that each lands in the right element with sizes 14, 12 and 12. It should also check that only the title has an ellipsis and a one-line limit, and that swapping a brush resource recolours the text, since those are the details a shared helper could most easily blur.

@@ -53,15 +53,23 @@
                 badge.MinWidth = 72;
                 badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey));
 
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding("StatusTitle"));
-                text.FontSize = 12;
+                var text = CreateText("StatusTitle", 12, foregroundKey);
                 text.FontWeight = FontWeight.SemiBold;
-                text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
                 text.HorizontalAlignment = HorizontalAlignment.Center;
                 text.VerticalAlignment = VerticalAlignment.Center;
                 badge.Child = text;
                 return badge;
+            }
+
+            // Every text in the row binds its content and takes a theme-aware colour; weight,
+            // alignment, margin and trimming differ per text, so callers set those themselves.
+            TextBlock CreateText(string textPath, double fontSize, string brushKey)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                text.FontSize = fontSize;
+                text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+                return text;
             }
 
             // The fully transparent (alpha 0) background still paints the row's whole area, so
@@ -104,20 +112,14 @@
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.FontSize = 14;
-            title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
+            var title = CreateText("Title", 14, "TextBrush");
             // A long title is cut to one line with an ellipsis; the subtitle below has no trimming
             // and can wrap or overflow.
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.MaxLines = 1;
             textPanel.Children.Add(title);
 
-            var subtitle = new TextBlock();
-            subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            subtitle.FontSize = 12;
-            subtitle.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            var subtitle = CreateText("Subtitle", 12, "TextSecondaryBrush");
             subtitle.Margin = new Thickness(0, 2, 0, 0);
             textPanel.Children.Add(subtitle);
 
